When one of the user interface images fails to load while the shared image list is being built, every image after it is lost too, and stays lost until the program is restarted. A single bad resource can therefore blank out most of the injection mode pictures and the left arrow.

A failing image should cost only itself. Each failure met while building should be logged, and asking for a missing image by name later should try it again, without logging again. When everything loads, names and order stay as they are; after a failure, positions may differ.

The list of interface images is built by InitImageList, which creates an ImageList, assigns it to m_ImageList and then adds nine images one after another, all inside a single try block. The catch logs the exception and the method returns. Because the field is already set, the getter never sees null again and never calls InitImageList a second time. Whatever had been added before the exception is all the program has from then on.

The damage depends on where the failure falls. If the resource InjectionMode_Internal_Standard_Double_Image cannot be loaded, the two images before it are in the list and the six after it are never attempted. GetImage("LeftArrow") then gives null, although nothing is wrong with the arrow. The log shows one exception, for the third image, and nothing hints that seven names are now unavailable.

There are two separate faults here. One is that nine independent loads share one try block, so they succeed or fail as a run. The other is that the failure is permanent: a load that fails for a passing reason, such as a shortage of graphics handles or memory at start-up, probably would succeed a little later, but nothing ever asks again. I want to deal with both, because the first alone still leaves a hole that only a restart can fill.

The obvious small fix is to assign m_ImageList only after all nine adds succeed, so that a failed build is repeated on the next access. I reject that. With one resource that is permanently broken, every access would rebuild the list and fail again, and callers would get no list at all where today they get a partial one. A partly filled list is better than none, so I keep the early assignment and make the filling tolerant instead.

To load each image on its own I need the nine pairs of list key and resource name as data and not as nine statements. The key cannot simply be turned into the resource name by a suffix, since eight resources end in _Image and LeftArrow does not. So I hold both names explicitly in an array, m_ImageNames, in the order in which the images are added today. An array is the right shape because order matters: anyone using positions in the list gets the same ones when all loads succeed. A dictionary would make no promise about that.

InitImageList then becomes a loop over that array, calling a small AddImage helper that has its own try and catch. The outer try stays, because creating the ImageList itself can still fail, and that case should keep behaving as it does: the error is logged, the field stays null, and the next access tries again. With the same broken third resource, the new loop logs that failure, carries on, and ends with eight images. GetImage("LeftArrow") now returns the arrow.

The retry belongs in the lookup by name, not in the ImageList getter. A getter that retried would attempt every missing image on every access, including accesses that have no interest in them. A lookup knows exactly which image is wanted. Both GetImage overloads therefore go through a private FindImage, which first looks in the list as today and only on a null result searches m_ImageNames for the requested id. If it finds the name, it tries the load once more and looks again. In the running example, asking for InjectionMode_Internal_Standard_Double gives null today for the rest of the session; afterwards it returns the image as soon as the resource loads, and null until then.

Ids that are not in the array need no special handling. GetImage("InjectionMode_Basic_Image"), which mistakes the resource name for the key, gives null now and still gives null, because no entry has that key and nothing is loaded. A null id matches nothing either. The comparison has to ignore case, since the ImageList ignores the case of its own keys. Otherwise a caller who writes "leftarrow" would find the image when it loaded at start-up but would not trigger the retry when it had not, which would be a baffling difference.

Logging needs a decision. While the list is built, every failure is logged, so two broken resources now give two entries where the single catch gives one. That is what I want, as each entry is about a different image. On a retry I stay silent. The failure is already on record, and a name requested from painting code could otherwise fill the log with the same exception. AddImage takes a flag for this. The price is that a retry failing for a new reason goes unrecorded, which I accept. A permanently broken image also costs one failed load on each request, but only for that image.

Positions are the one visible side effect. If the third image is missing, LeftArrow sits at index 7 instead of index 8, and an image recovered later goes to the end of the list. Today the images after a failure have no position at all, so nothing that works now becomes wrong, but code that uses fixed numbers could show the wrong picture after a failure. I considered a blank placeholder to hold the position, and decided against it: GetImage would then return an empty picture and callers could no longer tell that the image is absent. Lookup here is by name, so I document the behaviour on the property instead.

Threading deserves care because the list can now change after it has been handed out. FindImage holds m_lock during the lookup and the retry, so two callers asking for the same missing image cannot both add it. The ImageList getter takes the same lock inside, which is harmless because a C# lock can be re-entered by the thread that holds it. The lock does not protect a control that is using the list directly while a background thread recovers an image. Callers are probably on the interface thread, but that still has to be checked. It can only matter after a load has already failed.

The transparent overload changes only in where it gets its image. It still applies the colour to whatever bitmap it receives and still returns null when there is no image. GetImageFromResource has no part in this, since it reads the resource directly and never depended on the list being complete. I leave it alone.

A few comments would become false or incomplete. The one in GetImage points readers to InitImageList for the valid names, which now live in the array. The one at the top of InitImageList describes the very behaviour I am removing. The remark in the getter about returning the list outside the lock is still correct, but it should mention that a missing image may be added later, so that nobody takes the returned list to be final.

A test should pin down the all-good case first: nine images, the same keys, the same order from InjectionMode_Basic to LeftArrow. The failure cases need a way to make one resource fail, which depends on how ResourceUtility can be substituted. Given that, I would break the third resource and expect eight images, a usable LeftArrow and one log entry. Then I would ask for the missing name while it is still broken and expect null with no further entry, and finally repair it and expect the image to come back, with the list count at nine and staying there on repeated requests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -10,7 +11,8 @@
     public class ImageUtility
     {
         /// <summary>
-        /// ImageList property
+        /// ImageList property. An image that fails to load is left out, so later images move up;
+        /// it is added at the end once a GetImage call for it succeeds.
         /// </summary>
         public static ImageList ImageList
         {
@@ -26,7 +28,7 @@
                     }
                 }
                 // m_ImageList is set once and never cleared in this class, so returning it outside
-                // the lock still gives the built list.
+                // the lock still gives the built list. FindImage may add a missing image to it later.
                 return m_ImageList;
             }
         }
@@ -36,6 +38,20 @@
 
         //m_ImageList store all the resource image
         private static ImageList m_ImageList = null;
+
+        //m_ImageNames store the key in m_ImageList and the resource name of each image, in list order
+        private static readonly KeyValuePair<string, string>[] m_ImageNames = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("InjectionMode_Basic", "InjectionMode_Basic_Image"),
+            new KeyValuePair<string, string>("InjectionMode_Internal_Standard_Post", "InjectionMode_Internal_Standard_Post_Image"),
+            new KeyValuePair<string, string>("InjectionMode_Internal_Standard_Double", "InjectionMode_Internal_Standard_Double_Image"),
+            new KeyValuePair<string, string>("InjectionMode_Needle_Solvent_Wash", "InjectionMode_Needle_Solvent_Wash_Image"),
+            new KeyValuePair<string, string>("InjectionMode_Solvent_Flush_Post", "InjectionMode_Solvent_Flush_Post_Image"),
+            new KeyValuePair<string, string>("InjectionMode_Solvent_Flush_Double", "InjectionMode_Solvent_Flush_Double_Image"),
+            new KeyValuePair<string, string>("InjectionMode_Enrichment", "InjectionMode_Enrichment_Image"),
+            new KeyValuePair<string, string>("InjectionMode_Enrichment_Needle_Solvent_Wash", "InjectionMode_Enrichment_Needle_Solvent_Wash_Image"),
+            new KeyValuePair<string, string>("LeftArrow", "LeftArrow")
+        };
 
         /// <summary>
         /// Transparent process
@@ -59,9 +75,9 @@
         ///<param name="id">image name</param>
         public static Image GetImage(string id)
         {
-            // The key must match one of the names added in InitImageList, not the resource name
-            // with the _Image suffix.
-            return ImageList.Images[id];
+            // The id must match one of the keys in m_ImageNames, not the resource name with the
+            // _Image suffix.
+            return FindImage(id);
         }
 
         /// <summary>
@@ -72,7 +88,7 @@
         public static Image GetImage(string id, Color transparentColor)
         {
             //Get image from resource
-            Image image = ImageList.Images[id];
+            Image image = FindImage(id);
 
             //make bit map transparent
             Bitmap bmp = image as Bitmap;
@@ -106,48 +122,74 @@
         }
 
         /// <summary>
+        /// Find an image in the ImageList, and try to load it again if it is missing there
+        /// </summary>
+        ///<param name="id">image name</param>
+        private static Image FindImage(string id)
+        {
+            // The lock keeps two callers from adding the same missing image twice.
+            lock (m_lock)
+            {
+                Image image = ImageList.Images[id];
+                if (image == null)
+                {
+                    foreach (KeyValuePair<string, string> name in m_ImageNames)
+                    {
+                        // The ImageList ignores the case of its keys, so the same is done here.
+                        if (string.Equals(name.Key, id, StringComparison.OrdinalIgnoreCase))
+                        {
+                            // The failure was logged when the list was built.
+                            AddImage(name, false);
+                            image = ImageList.Images[id];
+                        }
+                    }
+                }
+                return image;
+            }
+        }
+
+        /// <summary>
         /// Initialize ImageList
         /// </summary>
         private static void InitImageList()
         {
-            // The list is assigned before the images are added, so if a resource fails to load the
-            // error is logged and the getter keeps returning the partly filled list; it is not
-            // rebuilt on later calls.
+            // The list is assigned before the images are added, because AddImage works on
+            // m_ImageList. The list is not rebuilt on later calls; FindImage tries an image that
+            // failed to load again when it is asked for.
             try
             {
                 m_ImageList = new ImageList();
 
-                //add an injection mode image into ImageList
-                m_ImageList.Images.Add("InjectionMode_Basic", ResourceUtility.GetImage("InjectionMode_Basic_Image"));
-
-                //add an injection mode image into ImageList
-                m_ImageList.Images.Add("InjectionMode_Internal_Standard_Post", ResourceUtility.GetImage("InjectionMode_Internal_Standard_Post_Image"));
-
-                //add an injection mode image into ImageList
-                m_ImageList.Images.Add("InjectionMode_Internal_Standard_Double", ResourceUtility.GetImage("InjectionMode_Internal_Standard_Double_Image"));
-
-                //add an injection mode image into ImageList
-                m_ImageList.Images.Add("InjectionMode_Needle_Solvent_Wash", ResourceUtility.GetImage("InjectionMode_Needle_Solvent_Wash_Image"));
-
-                //add an injection mode image into ImageList
-                m_ImageList.Images.Add("InjectionMode_Solvent_Flush_Post", ResourceUtility.GetImage("InjectionMode_Solvent_Flush_Post_Image"));
-
-                //add an injection mode image into ImageList
-                m_ImageList.Images.Add("InjectionMode_Solvent_Flush_Double", ResourceUtility.GetImage("InjectionMode_Solvent_Flush_Double_Image"));
-
-                //add an injection mode image into ImageList
-                m_ImageList.Images.Add("InjectionMode_Enrichment", ResourceUtility.GetImage("InjectionMode_Enrichment_Image"));
-
-                //add an injection mode image into ImageList
-                m_ImageList.Images.Add("InjectionMode_Enrichment_Needle_Solvent_Wash", ResourceUtility.GetImage("InjectionMode_Enrichment_Needle_Solvent_Wash_Image"));
-
-                //add the left arrow image into ImageList
-                m_ImageList.Images.Add("LeftArrow", ResourceUtility.GetImage("LeftArrow"));
+                //add each image on its own, so that a failure only costs that one image
+                foreach (KeyValuePair<string, string> name in m_ImageNames)
+                {
+                    AddImage(name, true);
+                }
             }
             catch (Exception e)
             {
                 LogUtility.LogError(e);
             }
         }
+
+        /// <summary>
+        /// Load one image from the resources and add it into ImageList, if it can be loaded
+        /// </summary>
+        ///<param name="name">key in the ImageList and resource name</param>
+        ///<param name="logFailure">true to log the error if the image fails to load</param>
+        private static void AddImage(KeyValuePair<string, string> name, bool logFailure)
+        {
+            try
+            {
+                m_ImageList.Images.Add(name.Key, ResourceUtility.GetImage(name.Value));
+            }
+            catch (Exception e)
+            {
+                if (logFailure)
+                {
+                    LogUtility.LogError(e);
+                }
+            }
+        }
     }
 }
